The rule tests for rolling and for missing on a rival's square only try one fixed setting. Tira always plays a 20-round match, so "the last five rounds" is only checked at 14 and 15, never at the end of the match or in a match of another length. Falla always uses a square worth 5 and a rival with 2 points, so the cap on the payment is never tested against a different square value. The helpers should accept the match length, square value and rival's points, and the tests should cover the edges: 0 points, an exact payment and the last round.

Tira sets up a roll for player 0 in a given round, runs one Update of a fresh Dados in test mode and checks the points of both players. It always writes p.turnos = 20. The roll test then calls it for round 14, which scores nothing, and round 15, which scores the roll. That pins the start of the scoring window, and nothing more. A rule that scored only in round 15, or one that stopped scoring before the match ended, would still pass. A rule that compared the round against a literal 15 instead of against the match length would also pass, because the match length never changes.

Falla has the same weakness. It puts player 0 on square 5 owned by player 1, sets casilla[5].valor to 5 and gives player 1 2 points, then waits for estado 6 and returns both point totals. There are two cases. With 3 points player 0 pays 3 and the result is (0, 5). With 17 he pays 5 and the result is (12, 7). Because the square's value is always 5, a rule that capped payments at a fixed 5 rather than at the square's value would pass both. The boundaries are also untested: paying exactly all of one's points, and having nothing to pay.

The wanted outcome is broader coverage of these rules from the tests that already exist. No new test method is needed. Each of these tests has a real cost: the miss test boots the game, loads a match and waits for GameplayScreen. So I add options to the helpers that already do the work and add more calls, instead of writing new facts or theories that would each start a fresh game.

For Tira I add a trailing parameter turnos with a default of 20, and I write it into p.turnos in place of the literal. The existing calls keep their meaning because none of them passes it. Its comment changes from "round ronda of 20" to describe the match length as turnos, 20 unless given. I put the new parameter last so the lambda stays third. The calls read "round, card, gain" as before, and only a few of them add the length.

In the roll test I add round 19 of 20, which should still score the roll. That is the last round before turnosJugados would reach turnos, so it checks that the window runs to the end and does not close after one round. Then I repeat the boundary at other lengths. In a 10-round match, round 4 scores nothing and rounds 5 and 9 score. In a 30-round match, round 24 scores nothing and round 25 scores. These follow from the 20-round pair: 14 scores nothing and 15 scores, so the threshold is probably turnos − 5. If the game compared against a fixed 15, round 5 of 10 would score nothing and round 24 of 30 would score, and both new checks would catch that. The comment above the calls is reworded so it still matches: it now says rounds 15 to 19 score in a 20-round match, and it explains what the extra lengths show. The card checks stay at round 1 of 20 with the same expectations.

Take one example. At round 5 of a 10-round match, with no card and a roll of 6, the test expects Puntos (6, 5). Under the current lines that case cannot be expressed at all, because p.turnos is always 20, and round 5 of 20 would expect (0, 5). A 7 still scores nothing, because Tira computes gano as 0 when p.tirada is 7 whatever the round or length. The forty iterations per call still spread each rule over several dice values.

For Falla I add two trailing parameters, valor with a default of 5 and rival with a default of 2. They replace the literals assigned to casilla[5].valor and player[1].Puntos. The two existing calls keep their values and expectations. The comment above Falla changes to describe both parameters and their defaults. The square stays number 5 and the owner stays player 1. Those are not the rule being tested, and changing them would only add setup that can go wrong.

The new miss cases cover the cap and its edges. With exactly 5 points on a square worth 5, player 0 pays all 5 and ends at (0, 7). With 0 points nothing is paid and the result stays (0, 2). I assume the game still moves on to estado 6 when the payment is zero. That is probably so, since settling a miss should not depend on the amount, but it still has to be checked. With a square worth 10, 17 points gives (7, 12), and 4 points gives (0, 6). The 17-point case is what separates a cap at the square's value from a cap at 5: under a fixed cap of 5 it would give (12, 7). I use 10 because it is one of the wheel's values, so it is a value a square can really hold. Finally, a rival with 0 points gets the full 5 from a 17-point payer, (12, 5). This shows the rival's own total does not limit what he receives.

These calls run in sequence within the same loaded match, as the two current calls already do. Falla sets every field the miss depends on before it sets estado 5: turno, acierto, escogePlayer, the square's owner and value, and both players' points. So an earlier call leaves nothing behind that changes a later one. The values a call could disturb are casilla[5].valor and both players' points, and each call writes them again.

The roll test still clears GameTrivia.prueba in its finally. The try block grows into a braced block because the calls no longer fit on one line, but every call stays inside it, so a failed assertion in any of them still resets test mode. I loosen or remove no check. The two Falla calls that exist stay as they are, and so do Tira's four calls at rounds 14 and 15 and round 1 with cards 6 and 4. The per-roll assertions in Tira are unchanged: the rival loses points only under card 4, and the card and flag are always cleared.

I considered making the miss test a theory over point totals. Each case would then start the game, wait for the main menu and load a match, which multiplies the slowest part of the suite for no gain in what is checked. I also considered giving Tira a rival-points parameter so card 4 could be capped against other totals. That is a separate question from the match length, and it would widen the change past its purpose, so I leave it out.

@@ -128,17 +128,26 @@
                 {
                     // The finally clears test mode even when an assertion fails.
                     GameTrivia.prueba = true;
-                    // Round 14 scores nothing and round 15 scores the roll. Card 6 doubles it, and
-                    // card 4 takes the double, capped at the rival's 5 points: a roll of 4 gives
-                    // min(8, 5) = 5 and leaves player 1 with 0.
-                    try { Tira(14, 0, d => 0); Tira(15, 0, d => d); Tira(1, 6, d => 2 * d); Tira(1, 4, d => Math.Min(2 * d, 5)); }
+                    // In a match of 20 rounds, round 14 scores nothing and rounds 15 to 19 score
+                    // the roll. Card 6 doubles it, and card 4 takes the double, capped at the
+                    // rival's 5 points: a roll of 4 gives min(8, 5) = 5 and leaves player 1 with 0.
+                    try
+                    {
+                        Tira(14, 0, d => 0); Tira(15, 0, d => d); Tira(19, 0, d => d);
+                        Tira(1, 6, d => 2 * d); Tira(1, 4, d => Math.Min(2 * d, 5));
+                        // The last five rounds follow the match length: in 10 rounds, round 4
+                        // scores nothing and rounds 5 to 9 score; in 30, round 24 scores nothing
+                        // and round 25 scores.
+                        Tira(4, 0, d => 0, 10); Tira(5, 0, d => d, 10); Tira(9, 0, d => d, 10);
+                        Tira(24, 0, d => 0, 30); Tira(25, 0, d => d, 30);
+                    }
                     finally { GameTrivia.prueba = false; }
                 });
         }
 
-        // Player 0 rolls (test mode) in round ronda of 20 with card carta against player 1, who has
-        // 5 points; a 7 never scores.
-        static void Tira(int ronda, int carta, Func<int, int> gana)
+        // Player 0 rolls (test mode) in round ronda of a match of turnos rounds (20 unless given)
+        // with card carta against player 1, who has 5 points; a 7 never scores.
+        static void Tira(int ronda, int carta, Func<int, int> gana, int turnos = 20)
         {
             juego p = GameTrivia.partida;
             // Forty rolls are checked, so several dice values go through each rule.
@@ -147,7 +156,7 @@
                 // Every field a roll can change is set again, so each pass starts from the same
                 // state.
                 p.estado = 2; p.textos = string.Empty; p.escogePlayer = false; GameTrivia.pausa = false;
-                p.turno = 0; p.otroPlayer = 1; p.turnos = 20; p.turnosJugados = ronda;
+                p.turno = 0; p.otroPlayer = 1; p.turnos = turnos; p.turnosJugados = ronda;
                 GameTrivia.player[0].Puntos = 0; GameTrivia.player[1].Puntos = 5;
                 // Card 0 means no card, so usaObjeto is on only when a card is held.
                 GameTrivia.player[0].Objeto = carta; p.usaObjeto = carta != 0;
@@ -185,11 +194,21 @@
                 // he pays the full 5, giving 12 and 7.
                 Assert.Equal((0, 5), Falla(g, 3));
                 Assert.Equal((12, 7), Falla(g, 17));
-            }
-        }
-
-        // Player 0, with the given points, misses on square 5 (value 5) of player 1, who has 2.
-        static (int, int) Falla(GameRunner g, int puntos)
+                // Exactly 5 points pays all of them, and 0 points pays nothing.
+                Assert.Equal((0, 7), Falla(g, 5));
+                Assert.Equal((0, 2), Falla(g, 0));
+                // The cap follows the square's value, not a fixed 5: a square worth 10 takes 10
+                // of 17 points, and only 4 of 4.
+                Assert.Equal((7, 12), Falla(g, 17, 10));
+                Assert.Equal((0, 6), Falla(g, 4, 10));
+                // What the rival had does not limit what he receives.
+                Assert.Equal((12, 5), Falla(g, 17, rival: 0));
+            }
+        }
+
+        // Player 0, with the given points, misses on square 5 (worth valor, 5 unless given) of
+        // player 1, who has rival points (2 unless given).
+        static (int, int) Falla(GameRunner g, int puntos, int valor = 5, int rival = 2)
         {
             // The setup runs inside a frame; estado 5 is the state in which the game settles the
             // miss.
@@ -197,8 +216,8 @@
             {
                 juego p = GameTrivia.partida;
                 p.turno = 0; p.acierto = false; p.escogePlayer = false;
-                GameTrivia.player[0].Casilla = 5; GameTrivia.casilla[5].dueno = 1; GameTrivia.casilla[5].valor = 5;
-                GameTrivia.player[0].Puntos = puntos; GameTrivia.player[1].Puntos = 2;
+                GameTrivia.player[0].Casilla = 5; GameTrivia.casilla[5].dueno = 1; GameTrivia.casilla[5].valor = valor;
+                GameTrivia.player[0].Puntos = puntos; GameTrivia.player[1].Puntos = rival;
                 p.estado = 5;
             });
             (int, int) r = default;
